Preparing a download locks the keypad on multi-function units, and finishing it always unlocks the keypad, even if it was already locked beforehand. An operator's own lock is silently lost.

Finishing should put the lock back as preparation found it, and leave the device alone if preparation never got as far as the keypad. If the device cannot be reached or the write fails, a later attempt must still be able to put the lock back, and callers need a way to see that this is outstanding. The connection must always be released. Finishing without preparing on the same object should still unlock.

CanLaunchDownload and EndLaunchDownload are meant to be a pair: one borrows the keypad, the other gives it back. The keypad lock is bit 0 of the config register. Preparation reads the register, sets the bit if it is clear, and does nothing if it is already set. The finishing half reads the register and clears the bit whatever happened earlier. Nothing passes between the two, so the second half cannot tell a lock the tool made from a lock the operator had chosen.

Two values show it. With 0x0010 the bit is clear, so preparation writes 0x0011 and finishing writes 0x0010, which is right. With 0x0011 the bit is already set, so preparation writes nothing, yet finishing still writes 0x0010. The unit comes out of a download unlocked though it went in locked. No message appears, because EndLaunchDownload returns void and drops the results of its read and write.

The cause is a missing memory, so I give the object one. Preparation records whether it found the bit clear or set, and finishing writes that value back. For 0x0010 the writes stay exactly as they are. For 0x0011 preparation still writes nothing, and finishing now writes 0x0011.

A simpler route would be to skip the final write when the keypad was already locked. I prefer to write the recorded value, because a download probably can touch the config register itself. If the register reads 0x0020 at the end and the keypad was found locked, writing the bit gives 0x0021 and restores the lock, while skipping would leave it open. Only bit 0 is put back; the other bits keep whatever they hold at that moment, as they do today.

One flag is not enough, since there are four situations. The object may never have prepared anything, it may have nothing to put back, it may have found the keypad unlocked, or it may have found it locked. The first matters for compatibility: a program could prepare with one object and finish with another. An object that has no record therefore keeps the present behaviour, asking whether the unit is multi-function and clearing the bit. Such a caller still loses an operator's lock, but gets nothing worse than it gets now.

The second situation covers refused launches. The fault, status and password checks come before the keypad, and a failed connect comes before all of them. If any of those stops the launch, the keypad has not been touched. Marking the object at the very start of CanLaunchDownload, ahead of the connect, means a finishing call after a refusal does not even contact the device. At present the same call clears the bit on a keypad that preparation never reached.

The order inside the locking step matters too. I record that the keypad was unlocked before writing the lock, not after. A write that reports failure may still have reached the device, and the finishing call then has to clear the bit. CanLaunchDownload still shows the keypad message and returns false when that write fails, as it does when the read fails. Both failures can share one message and one throw into the existing catch block, which sets the result to false.

Preparing twice before finishing needs care. The first call finds 0x0010, records it as unlocked and writes 0x0011. The second call reads 0x0011, and a naive record would call that an operator's lock and leave the keypad locked for good. So a set bit does not replace a pending record of an unlocked keypad. A clear bit always records unlocked, even over an earlier record of locked, because someone may have released the keypad in between and locking it again would be a surprise.

Finishing can fail at the connect, the read or the write. In each case I keep the record, so a later call can try again; only a successful write marks the work as done. A further finishing call after that returns at once, and so cannot undo an operator's lock. Because EndLaunchDownload returns void and is probably part of the interface, changing its return type is out. A read-only property that says whether a recorded state is still waiting gives callers the answer without disturbing existing code.

I also want the connect result respected. EndLaunchDownload currently ignores it and goes on to read from a device it may not have reached, then disconnects. CanLaunchDownload already returns early after a failed connect without disconnecting, and finishing should do the same. Once connected, the restore goes inside a try block with the disconnect in finally. Today an exception from a register access skips the disconnect; afterwards it still reaches the caller, but the connection is released first.

When there is a record, finishing does not need to ask for the controller type again. The record exists only because preparation treated the unit as multi-function and read its config register. Skipping the question saves an access, and a different answer at that point cannot leave the keypad locked.

There is one cost I accept. If a session dies between the two calls, its lock stays on the device, and the next session sees a set bit and takes it for an operator's choice. The unconditional unlock would have cleared that by accident. The register gives no way to tell the two apart, and overriding a deliberate lock on every normal download seems the worse error. I also assume that one object serves one device, since the record is not tied to a connection; that still has to be checked where these objects are created.

The CANopen and Modbus classes override the register members, and none of those signatures change. The new state is private to the base class, so the derived classes need no work. The class comment and the file header both describe the old behaviour, so they have to be brought into line.

Tests should use a small derived class with a fake config register. They should pin 0x0011 staying 0x0011 through a full cycle, 0x0010 returning to 0x0010, and a double preparation still ending unlocked. They should also cover a refused launch leaving the register unwritten, a failed final write keeping the work pending until a second call succeeds, a read that throws after connecting still leading to a disconnect, and an unprepared object clearing the bit as before.

@@ -2,8 +2,9 @@
  * Checks a device before a download is launched and restores it afterwards, using abstract
  * register read and write members that each derived class supplies. CanLaunchDownload connects,
  * checks the fault and status registers, asks the user for the password through a dialog service
- * when one is set, and sets the keypad lock bit on multi-function units. EndLaunchDownload clears
- * that bit again. Both end with DisconnectFromDevice, which relies on the connection id and
+ * when one is set, and sets the keypad lock bit on multi-function units after recording how it
+ * stood. EndLaunchDownload writes the recorded state back, or clears the bit when this instance
+ * prepared nothing. Once connected, both end with DisconnectFromDevice, which relies on the connection id and
  * protocol manager held in protected fields and logs through the Logger singleton.
  * GetConnectionStatus reads an online flag from the device's parameter model without contacting
  * the device.
@@ -25,8 +26,9 @@
 namespace TeSysUUtilities
 {
     /// <summary>
-    /// Holds no device state beyond the connection id, the protocol manager and the function
-    /// manager; every device access goes through the abstract members.
+    /// Holds the connection id, the protocol manager, the function manager and, between
+    /// CanLaunchDownload and EndLaunchDownload, how the keypad lock was found; every device access
+    /// goes through the abstract members.
     /// </summary>
     public abstract class AbstractReadWriteUtils : IReadWriteUtils
     {
@@ -34,6 +36,19 @@
 	/// Format string that takes two arguments.
 	/// </summary>
 	public const string _ErrorMsgCanNotReadToDevice = "{0}-{1} : can not read to the device";
+
+        /// <summary>
+        /// What EndLaunchDownload has to do with the keypad lock bit.
+        /// </summary>
+        private enum KeypadLockOrigin
+        {
+            // CanLaunchDownload was never called on this instance.
+            NotPrepared,
+            // The keypad was never reached, or its state has been written back.
+            NothingToRestore,
+            FoundUnlocked,
+            FoundLocked
+        }
 
         #region members
         /// <summary>
@@ -55,6 +70,8 @@
         private const string UNLOCKPROTECTIONSERVICEID = "UnlockProtectionServiceId";
         private const string STATUS_OK = "OK";
         private const string CONNECTION_STATUS_VALUE_1 = "1";
+        // Bit of the config register that locks the keypad.
+        private const int KEYPAD_LOCK_BIT = 0;
         /// <summary>
         /// Attribute path read by GetConnectionStatus; its value is compared as text against "1".
         /// </summary>
@@ -71,6 +88,10 @@
         /// user-functions brick that shows the unlock dialog.
         /// </summary>
         private FunctionsManagerBrick functionManager;
+        /// <summary>
+        /// Recorded by CanLaunchDownload and kept until EndLaunchDownload has written it back.
+        /// </summary>
+        private KeypadLockOrigin keypadLockOrigin = KeypadLockOrigin.NotPrepared;
         
         #endregion
 
@@ -152,6 +173,18 @@
         #region public methods
 
         /// <summary>
+        /// True while a keypad state recorded by CanLaunchDownload has not been written back. Still
+        /// true after EndLaunchDownload when the restore failed; calling it again retries.
+        /// </summary>
+        public bool IsKeypadRestorePending
+        {
+            get
+            {
+                return (keypadLockOrigin == KeypadLockOrigin.FoundUnlocked) || (keypadLockOrigin == KeypadLockOrigin.FoundLocked);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the device has no blocking fault, is not in the mode flagged by
         /// status bit 7, accepts the password and, for multi-function units, has its keypad locked.
         /// Connects and disconnects again afterwards.
@@ -159,10 +192,16 @@
         public bool CanLaunchDownload(SystemDeviceBrick systemDevice)
         {
 
-            // Stays true unless a check throws into the catch block or the keypad write fails; it
-            // is the method's result.
+            // Stays true unless a check throws into the catch block; it is the method's result.
             bool registerReadOk = true;
             ushort systemFaultRegisterData = 0;
+
+            // A launch refused before the keypad step leaves nothing to undo. A state still
+            // pending from an earlier launch is kept.
+            if (keypadLockOrigin == KeypadLockOrigin.NotPrepared)
+            {
+                keypadLockOrigin = KeypadLockOrigin.NothingToRestore;
+            }
 
             // When already online the protocol hands back the connection already open (it counts
             // its users), so the disconnect in the finally block leaves it open.
@@ -258,33 +297,13 @@
                 //------------------------------------------------------
                 if (IsMultiFunctionCtrlUnit())
                 {
-                    ushort configControlUnitRegisterData = 0;   
-                    // A failed read of the config register aborts the launch, unlike a failed
-                    // write below, which only clears the result.
-                    if (!ReadConfigRegister(ref  configControlUnitRegisterData))
+                    // A failed read and a failed write of the config register both abort the
+                    // launch.
+                    if (!LockKeypad())
                     {
                         MessageBox.Show(Resources.ResourceManager.GetString("REPORT_KEYPADNOK", System.Threading.Thread.CurrentThread.CurrentUICulture),
                                         Resources.ResourceManager.GetString("REPORT_NOK", System.Threading.Thread.CurrentThread.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         throw new Exception();
-                    }
-                    // Bit 0 of the config register is the keypad lock that EndLaunchDownload
-                    // clears again.
-                    bool hmiKeypadLockState = RegisterUtilities.GetBitState(configControlUnitRegisterData, 0);
-
-                    if (hmiKeypadLockState == false)
-                    {
-				    // Only bit 0 is changed: a config word of 0x0010 is written back as 0x0011.
-				    configControlUnitRegisterData = RegisterUtilities.SetBitValue(configControlUnitRegisterData, 0, true);
-                        // Force lock the keypad
-                        if (!WriteConfigRegister(configControlUnitRegisterData))
-                        {
-                            // A failed write gives false but does not throw, so the method still
-                            // falls through to the disconnect.
-                            registerReadOk = false;
-                            MessageBox.Show(Resources.ResourceManager.GetString("REPORT_KEYPADNOK", System.Threading.Thread.CurrentThread.CurrentUICulture),
-                                            Resources.ResourceManager.GetString("REPORT_NOK", System.Threading.Thread.CurrentThread.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                       
                     }
                 }
             }
@@ -326,6 +345,44 @@
             return isOnline;
         }
 
+        /// <summary>
+        /// Records how the keypad lock stands and sets it when it is clear. Returns false when the
+        /// config register could not be read or written.
+        /// </summary>
+        private bool LockKeypad()
+        {
+            ushort configControlUnitRegisterData = 0;
+            if (!ReadConfigRegister(ref configControlUnitRegisterData))
+            {
+                return false;
+            }
+
+            if (RegisterUtilities.GetBitState(configControlUnitRegisterData, KEYPAD_LOCK_BIT))
+            {
+                // While an unlocked state is pending, the lock found here is the one set by the
+                // earlier launch, not the operator's.
+                if (keypadLockOrigin != KeypadLockOrigin.FoundUnlocked)
+                {
+                    keypadLockOrigin = KeypadLockOrigin.FoundLocked;
+                }
+                return true;
+            }
+
+            // Recorded before the write: a write that reports a failure may still have reached
+            // the device.
+            keypadLockOrigin = KeypadLockOrigin.FoundUnlocked;
+            return WriteKeypadLock(configControlUnitRegisterData, true);
+        }
+
+        /// <summary>
+        /// Changes only the lock bit: 0x0010 is written as 0x0011 to lock, 0x0011 as 0x0010 to
+        /// unlock.
+        /// </summary>
+        private bool WriteKeypadLock(ushort configRegisterData, bool locked)
+        {
+            return WriteConfigRegister(RegisterUtilities.SetBitValue(configRegisterData, KEYPAD_LOCK_BIT, locked));
+        }
+
 	/// <summary>
 	/// Treats a unit as multi-function unless the first controller-info entry reads LUCA or LUCB.
 	/// An empty list also counts as multi-function, so the keypad steps then run.
@@ -345,26 +402,57 @@
         }
 
         /// <summary>
-        /// Undoes the keypad lock set by CanLaunchDownload; read and write results are not reported
-        /// to the caller.
+        /// Puts the keypad lock back as CanLaunchDownload found it. Without a preceding
+        /// CanLaunchDownload on this instance the keypad is unlocked. A failed restore shows in
+        /// IsKeypadRestorePending.
         /// </summary>
         public void EndLaunchDownload()
         {
-            // Connected first: the control unit's type is read from the device.
-            ConnectToDevice();
-            // Force un-lock the keypad
-            if (IsMultiFunctionCtrlUnit())
-            {
-                ushort configControlUnitRegisterData = 0;
-                if (ReadConfigRegister(ref configControlUnitRegisterData))
-                {
-				// Clears bit 0 only: 0x0011 becomes 0x0010.
-				configControlUnitRegisterData = RegisterUtilities.SetBitValue(configControlUnitRegisterData, 0, false);
-                    // Written only when the read succeeded.
-                    WriteConfigRegister (configControlUnitRegisterData);
-                }
-            }
-            DisconnectFromDevice();
+            if (keypadLockOrigin == KeypadLockOrigin.NothingToRestore)
+            {
+                return;
+            }
+
+            // After a failed connect the recorded state is kept, so a later call can retry.
+            if (!ConnectToDevice())
+            {
+                return;
+            }
+
+            try
+            {
+                RestoreKeypad();
+            }
+            finally
+            {
+                DisconnectFromDevice();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded keypad state back; the record is dropped only when the write
+        /// succeeds.
+        /// </summary>
+        private void RestoreKeypad()
+        {
+            bool isPrepared = (keypadLockOrigin != KeypadLockOrigin.NotPrepared);
+
+            // A recorded state already implies a multi-function unit.
+            if (!isPrepared && !IsMultiFunctionCtrlUnit())
+            {
+                return;
+            }
+
+            ushort configControlUnitRegisterData = 0;
+            if (ReadConfigRegister(ref configControlUnitRegisterData))
+            {
+                // The bit is written even when it was found locked, in case the download cleared it.
+                bool locked = (keypadLockOrigin == KeypadLockOrigin.FoundLocked);
+                if (WriteKeypadLock(configControlUnitRegisterData, locked) && isPrepared)
+                {
+                    keypadLockOrigin = KeypadLockOrigin.NothingToRestore;
+                }
+            }
         }
          /// <summary>
          /// Returns false only when the disconnect throws; a disconnect that is skipped still
